A time-limited activity request is routed purely by its id, so when one activity misbehaves on a live server there is no way to stop that activity alone. Server code, such as an operator command, should be able to suspend a single activity and resume it while the server runs, and to see which ones are suspended. A player who asks for a suspended activity should get the tip already used for lucky roll outside its time window. A suspended lucky roll must keep its exchange shop working. With nothing suspended, behaviour stays as it is today.

Execute casts the message to CG_TimeLimitActivity_Ask and then picks a user method by TimeLimitActivityId. Nothing between the null check and the first branch asks whether the activity ought to be served at the moment. The only availability checks near these lines belong to id 26, lucky roll: IsOpenFunction for the user, and the window between LuckyRollStartTime and LuckyRollEndTime. For an operator who wants one activity stopped, this handler offers no switch.

This is the right place for one, because the message type is registered with this Execute, so requests of that type come through here before they reach any user method. A check inside each user method would have to be repeated for every activity, and a newly added one could easily miss it. It would also catch other callers of those methods, which probably should not be affected by a switch on player requests.

I considered using the time window instead, moving LuckyRollEndTime into the past to stop the activity. That only helps id 26, and it overwrites a configured value that then has to be restored by hand. It also confuses two separate facts: when an activity is scheduled, and whether somebody has paused it. A set of suspended ids keeps the schedule untouched, and resuming is simply taking the id out again.

So the handler gets a private HashSet of ids and three public static methods. SetSuspended switches one id either way and returns whether anything changed, which lets an operator command tell a real switch from a repeated one. IsSuspended answers for a single id. GetSuspendedIds returns a sorted copy, so the caller can print it without holding on to the live set. Ids are plain int, which is probably what the message carries too, given that it is compared with a literal 26.

Lucky roll needs separate care. Its exchange request is tested before the time window, so a player can still spend what they have earned once the window has closed. If suspension were one blanket refusal at the top, pausing lucky roll would take that away as well, and it would be harsher than the activity simply ending. I therefore let id 26 past the general check and add the suspended state to its window condition. Suspended then means the same as outside the window: exchange works, every other request type is refused.

The order inside that branch stays put. IsOpenFunction still comes first, so a user for whom the function is closed still gets nothing at all, suspended or not. Exchange comes next, then the refusal, then mission reward and the remaining types. With an empty set the new term is false and the condition reduces to the two DateTime comparisons that stand there now, with the start still inclusive and the end still exclusive.

Take a request with id 26 and ReqType equal to ELuckyRollReqType.MissionReward, SelectIndex 2, inside the window, from a user with the function open. Today it calls GetLuckyRollMissionReward(2), and it will go on doing so while nothing is suspended. After SetSuspended(26, true) the same request gets the tip #{139013} and no reward. An ExChange request with SelectIndex 2 and BuyNum 5 calls BuyItemForLuckyRollShop(2, 5) in both cases.

For an ordinary activity, take ACTIVITY_FORTYZERO with SelectIndex 3. Today that reaches DragonBoatFestivalSignIn2(3). Once its id is suspended, the general check sends the tip and returns before any branch is tried. Calling SetSuspended with the same id and false brings the sign-in back on the next request. A second identical call returns false, because the id is no longer in the set.

I reuse #{139013} rather than invent a tip id, since a new one would need matching text on the client. It is already the refusal for lucky roll outside its window, so it probably reads as a general message that the activity is not open. Whether the wording is neutral enough for the other activities still has to be checked. The text moves into one constant, and 26 gets a named constant too, because both are now needed in two places.

Two limits are worth stating in the comments. The set lives in memory only, so a restart clears it; saving it would mean touching stored settings, which is more than a live switch needs. And an operator command may well run on a different thread from Execute, so every access to the set takes a lock. The lock is held only for a lookup, a change or the copy, never while a user method runs. A request already past the check when the switch flips will finish normally, which is acceptable for this purpose.

Tests should pin down that an empty set leaves routing alone, that a suspended ordinary id yields exactly one tip and no user call, and that resuming restores it. For id 26 they should cover exchange while suspended, a roll refused while suspended inside the window, and silence when IsOpenFunction is false. They should also check the return values of SetSuspended, and that altering the list from GetSuspendedIds has no effect on the handler. Because the set is static, each test has to resume whatever it suspended.

@@ -1,22 +1,80 @@
 /*
  * Routes a time-limited activity request to one user method by TimeLimitActivityId. Ids are
  * matched in order, the first match wins, and an id that matches no branch does nothing.
+ * A single id can be suspended while the server runs; its requests are then answered with a tip.
  * SelectIndex, BuyNum and ReqType take a different meaning for each activity, and some ids are
  * written as literals rather than ActivityConfigs constants.
  */
 using CoreLib;
 using Shark;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// 限时活动数据请求
 /// </summary>
 public class CG_TimeLimitActivity_AskHandler
 {
+    // Lucky roll is the one activity that is only partly refused while suspended.
+    private const int LuckyRollActivityId = 26;
+
+    // Tip for an activity that is suspended or, for lucky roll, outside its time window.
+    private const string NotOpenTips = "#{139013}";
+
+    // Ids suspended while the server runs. Kept in memory only, so a restart clears them. Every
+    // access takes the lock, because the switch may be used from another thread than Execute.
+    private static readonly HashSet<int> suspendedIds = new HashSet<int>();
+
+    /// <summary>
+    /// Suspends or resumes one activity for all players. Returns false if it already was in the
+    /// wanted state. The lucky roll exchange shop stays usable while lucky roll is suspended.
+    /// </summary>
+    public static bool SetSuspended(int activityId, bool suspended)
+    {
+        lock (suspendedIds)
+        {
+            return suspended ? suspendedIds.Add(activityId) : suspendedIds.Remove(activityId);
+        }
+    }
+
+    /// <summary>
+    /// Whether the activity is suspended at the moment.
+    /// </summary>
+    public static bool IsSuspended(int activityId)
+    {
+        lock (suspendedIds)
+        {
+            return suspendedIds.Contains(activityId);
+        }
+    }
+
+    /// <summary>
+    /// The suspended ids in ascending order, as a copy the caller may keep.
+    /// </summary>
+    public static List<int> GetSuspendedIds()
+    {
+        List<int> ids;
+        lock (suspendedIds)
+        {
+            ids = new List<int>(suspendedIds);
+        }
+        ids.Sort();
+        return ids;
+    }
+
     public static void Execute(Object msg, Player vPlayer)
     {
         CG_TimeLimitActivity_Ask objCSMsg = msg as CG_TimeLimitActivity_Ask;
         if (null == objCSMsg)
         {
+            return;
+        }
+
+        // Lucky roll passes this check and handles its suspension in its own branch, where the
+        // exchange shop is exempt.
+        bool suspended = IsSuspended(objCSMsg.TimeLimitActivityId);
+        if (suspended && objCSMsg.TimeLimitActivityId != LuckyRollActivityId)
+        {
+            vPlayer.SendServerTips(NotOpenTips);
             return;
         }
 
@@ -62,23 +120,24 @@
         }
         else if (objCSMsg.TimeLimitActivityId == ActivityConfigs.ACTIVITY_FORTYZERO)
             vPlayer.GetObjUser().DragonBoatFestivalSignIn2(objCSMsg.SelectIndex);
-        else if (objCSMsg.TimeLimitActivityId == 26)
+        else if (objCSMsg.TimeLimitActivityId == LuckyRollActivityId)
         {
             // Activity 26 does nothing unless the LuckyRoll function is open for this user.
             if (!vPlayer.GetObjUser().IsOpenFunction((int)EDarenActivityIndex.LuckyRoll))
             {
                 return;
             }
-            // Exchange is checked before the time window, so it still works outside it. Every
-            // later request type is refused with #{139013} outside the window from
-            // LuckyRollStartTime (inclusive) to LuckyRollEndTime (exclusive).
+            // Exchange is checked before suspension and the time window, so it still works in
+            // both cases. Every later request type is refused with NotOpenTips while suspended
+            // or outside the window from LuckyRollStartTime (inclusive) to LuckyRollEndTime
+            // (exclusive).
             if (objCSMsg.ReqType == (int)ELuckyRollReqType.ExChange)
             {
                 vPlayer.GetObjUser().BuyItemForLuckyRollShop(objCSMsg.SelectIndex, objCSMsg.BuyNum);
             }
-            else if (DateTime.Now < ServerConfig.Instance.LuckyRollStartTime || DateTime.Now >= ServerConfig.Instance.LuckyRollEndTime)
+            else if (suspended || DateTime.Now < ServerConfig.Instance.LuckyRollStartTime || DateTime.Now >= ServerConfig.Instance.LuckyRollEndTime)
             {
-                vPlayer.SendServerTips("#{139013}");
+                vPlayer.SendServerTips(NotOpenTips);
             }else if (objCSMsg.ReqType == (int)ELuckyRollReqType.MissionReward)
             {
                 vPlayer.GetObjUser().GetLuckyRollMissionReward(objCSMsg.SelectIndex);
